The number behind a cluster role follows rules that exist only as comments, scattered over unrelated slave members. Callers must remember that a range check for slaves excludes both ends, that casting 300 quietly gives slave 44, and that stepping past the last slave needs a bound. The type's remarks also understate how many computers fit.

Please make these rules available as working code: recognising a slave, converting to and from a checked slave number, stepping through slaves, finding a free slave role and spotting roles held twice. Describe the numbering once, correctly, on the type. Existing names, values and labels stay unchanged.

The role enum is a byte whose numbers carry meaning: the master is 0, a slave's value is its slave number, and the undefined role is 255. That is a good, compact scheme, but everything a caller has to know to use it safely is written as prose. The enum says that a cast converts between number and role, that comparisons are numeric, that arithmetic can run off the end, and then leaves each caller to get it right.

The prose is also hard to find. The warning about range checks is the summary of Slave_110, the one about arithmetic belongs to Slave_150, and the one about narrowing an int belongs to Slave_210. In an editor those texts appear as the description of that one member, where they make no sense, while somebody writing a comparison against Master sees nothing. None of these rules is about the member it is attached to.

The type's own remarks have a smaller fault. They say the values are not enough for a cluster with more than 254 computers. With one master at 0 and slaves from 1 to 254 there are 255 distinct roles to hand out, so 255 computers fit. The figure 254 is the slave limit, not the computer limit, and I want the text to state both.

An enum in C# cannot hold methods, so the natural home for the rules is a static class next to it, with extension methods where a role is the subject. I put it in the same file because it is only correct as long as the numbering is what it is, and whoever touches one should see the other. I call it OzClusterNodeRoleNumbers, since everything in it concerns the numbers and not labels or cluster behaviour.

The alternative the code suggests is to tidy the comments and leave the casts to callers. That fixes the discoverability and nothing else. Another is to turn the role into a struct with validation built in, but the rest of the program switches on OzClusterNodeRole.Master as a case label and compares a computer's CurrentRole with it, and a case label needs a constant. The byte value is probably also stored or sent somewhere, so the enum itself has to stay exactly as it is.

IsSlave is the base of the rest: greater than Master and less than Undefined, both strict. The mistake it prevents is a one-sided check. Today, a caller selecting slaves above one hundred with a comparison against Slave_100 also gets Undefined, because 255 is greater than 100. With IsSlave, Undefined gives false, Master gives false, and Slave_1 and Slave_254 both give true.

For conversion from a number, take 300. An unchecked cast of an int 300 keeps the low byte, which is 44, so the caller silently gets Slave_44; 256 becomes Master in the same way. FromSlaveNumber compares the int with 1 and 254 before casting, so 300, 256, 0, 255 and negative numbers all raise ArgumentOutOfRangeException, while 44 still gives Slave_44. Rejecting 0 and 255 is deliberate: they are valid roles but not slave numbers, and a computer must not become master because somebody passed zero.

The opposite direction, GetSlaveNumber, returns an int and refuses Master and Undefined. Returning 0 or 255 for those would recreate the very confusion I am trying to remove. Returning int rather than byte also settles the warning about the high bit, because Slave_128 comes back as a plain 128 and nobody has a reason to pass it through sbyte. A caller that is unsure what it holds asks IsSlave first, so I see no need for a second, non-throwing form.

Stepping needs a decision about the end. Adding one to Slave_254 yields Undefined already, and adding one to Undefined wraps to Master in an unchecked context, so a careless loop never finishes. GetNextSlave keeps the first behaviour and stops the second: Undefined stays Undefined. Master leads to Slave_1, which follows from the numbering and is convenient when a walk includes the master. A loop that runs until it meets Undefined therefore always ends.

With that in place, picking a role for a new computer is short. FindFreeSlave puts the taken roles in a set and walks from Slave_1 upwards, returning the first one absent. If Master, Slave_1 and Slave_3 are taken, it returns Slave_2, filling the gap instead of going on to Slave_4. If every slave is taken it returns Undefined, which is what the enum already uses for a role that is not assigned. Master and Undefined in the input have no influence, as the walk never tests them.

The documentation asks that each computer has a unique role, yet nothing helps to check it. FindSharedRoles counts the roles it is given and returns those occurring more than once, in ascending order and each only once. For Slave_2, Slave_2, Undefined, Undefined it returns just Slave_2. Two computers without a role are not in conflict, so Undefined is left out. Two masters are a conflict, so the walk starts from Master. The count array has 256 entries, enough for any byte, so no role can index outside it.

I only report shared roles and do not throw, because the present remarks recommend uniqueness and do not enforce it. Whether an automatic configuration should refuse a duplicate is a decision for the code that owns the cluster. The same goes for adopting the helpers: places that cast or compare by hand keep working and can move over one at a time. It still has to be checked that no other extension called IsSlave exists for this type, since that would make calls ambiguous.

The comments then come down to one account on the type: the numbering, the capacity, why a cast is not a check, and the ordering. The point about unpadded labels belongs there too, because "Slave 10" sorting before "Slave 2" concerns every member. The members that lose their misplaced summaries simply look like their neighbours. The note that Undefined is not the default stays where it is, because it really does describe Undefined.

Tests should pin the ends: IsSlave for 0, 1, 254 and 255; a round trip through FromSlaveNumber and GetSlaveNumber for every number from 1 to 254; and rejection of -1, 0, 255, 256 and 300. GetNextSlave deserves Master, Slave_254 and Undefined, FindFreeSlave an empty list, a list with a gap and a full list, and FindSharedRoles a repeated Master and a repeated Undefined. The round trip has extra worth, because it fails if anyone ever disturbs the numbering at either end of the slave range.

@@ -5,7 +5,14 @@
  * label is the member name with the underscore replaced by a space. The members cover all 256 byte
  * values, so any byte converts to a named role, and a slave role's numeric value is its slave
  * number.
+ *
+ * OzClusterNodeRoleNumbers, below the enum, holds the rules that follow from this numbering:
+ * telling slaves from the two special roles, converting to and from slave numbers with a range
+ * check, stepping from one slave to the next, and finding free or shared roles.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ozeki
 {
 	/// <summary>
@@ -17,13 +24,29 @@
 	/// e.g. whether it operating as the central management node or in a secondary worker role.
 	///	</para>
 	///	<para>
-	///	Please note that the values available here are not enough for a cluster
-	///	with more than 254 computers eg. each should have a unique value:
+	/// The value of a role is its number in the cluster:
 	/// - <see cref="OzClusterNodeRole.Master"/>
 	///   has the role value of <c>0</c>.
-	/// - The <see cref="OzClusterNodeRole.Slave_1"/>
-	///   has the role value of <c>1</c>.
-	/// etc.
+	/// - <see cref="OzClusterNodeRole.Slave_1"/> to <see cref="OzClusterNodeRole.Slave_254"/>
+	///   have the role values of <c>1</c> to <c>254</c>, so the value is the slave number.
+	/// - <see cref="OzClusterNodeRole.Undefined"/>
+	///   has the role value of <c>255</c>.
+	/// Any gap or renumbering would break that correspondence.
+	/// </para>
+	/// <para>
+	/// Each computer should have a role of its own. The values are therefore enough for
+	/// one master and 254 slaves, which is 255 computers in a cluster.
+	/// </para>
+	/// <para>
+	/// Use <see cref="OzClusterNodeRoleNumbers"/> to convert between slave numbers and roles.
+	/// A plain cast does not check anything: every byte value has a member, so
+	/// <c>Enum.IsDefined</c> is true for any role, and an int cast unchecked to this type keeps
+	/// only its low byte. That way 256 becomes Master and 300 becomes Slave_44.
+	/// </para>
+	/// <para>
+	/// Roles are ordered by value, with Master lowest and Undefined highest. The labels are
+	/// plain decimal without padding, so sorting them as text puts "Slave 10" before "Slave 2".
+	/// Sort by the role itself to keep numeric order.
 	/// </para>
 	/// </remarks>
 	public enum OzClusterNodeRole : byte
@@ -49,12 +72,6 @@
 		/// </para>
 		/// </remarks>
 		[OzA_NiceTypeName("Slave 1")] Slave_1 = 1,
-		/// <summary>
-		/// From here on every member follows one pattern: Slave_n has the value n and the label
-		/// "Slave n". Converting between a slave number and a role is therefore a plain cast; for
-		/// example, (OzClusterNodeRole)2 gives Slave_2 and (byte)Slave_2 gives 2. Any gap or
-		/// renumbering would break that correspondence.
-		/// </summary>
 		[OzA_NiceTypeName("Slave 2")] Slave_2 = 2,
 		[OzA_NiceTypeName("Slave 3")] Slave_3 = 3,
 		[OzA_NiceTypeName("Slave 4")] Slave_4 = 4,
@@ -63,11 +80,6 @@
 		[OzA_NiceTypeName("Slave 7")] Slave_7 = 7,
 		[OzA_NiceTypeName("Slave 8")] Slave_8 = 8,
 		[OzA_NiceTypeName("Slave 9")] Slave_9 = 9,
-		/// <summary>
-		/// Slave_10 is the first two-digit label. Labels are plain decimal without padding, so
-		/// sorting them as text puts "Slave 10" before "Slave 2". Sorting by the underlying value
-		/// keeps numeric order.
-		/// </summary>
 		[OzA_NiceTypeName("Slave 10")] Slave_10 = 10,
 		[OzA_NiceTypeName("Slave 11")] Slave_11 = 11,
 		[OzA_NiceTypeName("Slave 12")] Slave_12 = 12,
@@ -187,11 +199,6 @@
 		[OzA_NiceTypeName("Slave 108")] Slave_108 = 108,
 		[OzA_NiceTypeName("Slave 109")] Slave_109 = 109,
 
-		/// <summary>
-		/// Because the underlying type is byte, ordering comparisons such as role &gt;
-		/// OzClusterNodeRole.Slave_100 compare numbers. Master sorts lowest and Undefined highest,
-		/// so a range check meant to select only slaves has to exclude both ends.
-		/// </summary>
 		[OzA_NiceTypeName("Slave 110")] Slave_110 = 110,
 		[OzA_NiceTypeName("Slave 111")] Slave_111 = 111,
 		[OzA_NiceTypeName("Slave 112")] Slave_112 = 112,
@@ -210,11 +217,6 @@
 		[OzA_NiceTypeName("Slave 125")] Slave_125 = 125,
 		[OzA_NiceTypeName("Slave 126")] Slave_126 = 126,
 		[OzA_NiceTypeName("Slave 127")] Slave_127 = 127,
-		/// <summary>
-		/// From Slave_128 on, the value has its high bit set. As a byte it stays between 128 and
-		/// 255, but a conversion to sbyte makes it negative; for example, (sbyte)(byte)Slave_128 is
-		/// -128. Numeric handling should therefore stay on byte or a wider type.
-		/// </summary>
 		[OzA_NiceTypeName("Slave 128")] Slave_128 = 128,
 		[OzA_NiceTypeName("Slave 129")] Slave_129 = 129,
 
@@ -239,11 +241,6 @@
 		[OzA_NiceTypeName("Slave 148")] Slave_148 = 148,
 		[OzA_NiceTypeName("Slave 149")] Slave_149 = 149,
 
-		/// <summary>
-		/// Arithmetic on roles works on the underlying number. Slave_150 + 1 is Slave_151, but
-		/// Slave_254 + 1 is Undefined, and in an unchecked context Undefined + 1 wraps to Master,
-		/// so stepping through roles needs an explicit bound.
-		/// </summary>
 		[OzA_NiceTypeName("Slave 150")] Slave_150 = 150,
 		[OzA_NiceTypeName("Slave 151")] Slave_151 = 151,
 		[OzA_NiceTypeName("Slave 152")] Slave_152 = 152,
@@ -311,11 +308,6 @@
 		[OzA_NiceTypeName("Slave 208")] Slave_208 = 208,
 		[OzA_NiceTypeName("Slave 209")] Slave_209 = 209,
 
-		/// <summary>
-		/// Every byte value from 0 to 255 has a member, so Enum.IsDefined is true for any role cast
-		/// from a byte and cannot catch out-of-range input at that width. An int cast unchecked to
-		/// this type keeps only its low byte: 256 becomes Master and 300 becomes Slave_44.
-		/// </summary>
 		[OzA_NiceTypeName("Slave 210")] Slave_210 = 210,
 		[OzA_NiceTypeName("Slave 211")] Slave_211 = 211,
 		[OzA_NiceTypeName("Slave 212")] Slave_212 = 212,
@@ -358,10 +350,6 @@
 		[OzA_NiceTypeName("Slave 248")] Slave_248 = 248,
 		[OzA_NiceTypeName("Slave 249")] Slave_249 = 249,
 
-		/// <summary>
-		/// Slave_250 to Slave_254 fill the last values below Undefined. No number remains for a
-		/// further slave, because 255 is taken by Undefined.
-		/// </summary>
 		[OzA_NiceTypeName("Slave 250")] Slave_250 = 250,
 		[OzA_NiceTypeName("Slave 251")] Slave_251 = 251,
 		[OzA_NiceTypeName("Slave 252")] Slave_252 = 252,
@@ -375,4 +363,146 @@
 		/// </summary>
 		[OzA_NiceTypeName("Undefined")] Undefined = 255
 	}
+
+	/// <summary>
+	/// Holds the numbering rules of <see cref="OzClusterNodeRole"/>.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Everything here relies on a slave role having its slave number as its value, with
+	/// <see cref="OzClusterNodeRole.Master"/> directly below the slaves and
+	/// <see cref="OzClusterNodeRole.Undefined"/> directly above them.
+	/// </para>
+	/// </remarks>
+	public static class OzClusterNodeRoleNumbers
+	{
+		/// <summary>
+		/// The lowest slave number.
+		/// </summary>
+		public const int FirstSlaveNumber = (int)OzClusterNodeRole.Slave_1;
+
+		/// <summary>
+		/// The highest slave number. It is also the number of slaves a cluster can have.
+		/// </summary>
+		public const int LastSlaveNumber = (int)OzClusterNodeRole.Slave_254;
+
+		/// <summary>
+		/// Tells whether the role is one of the slave roles.
+		/// </summary>
+		/// <param name="role">The role to examine.</param>
+		/// <returns>
+		/// True for Slave_1 to Slave_254, false for Master and Undefined.
+		/// </returns>
+		public static bool IsSlave(this OzClusterNodeRole role)
+		{
+			return role > OzClusterNodeRole.Master && role < OzClusterNodeRole.Undefined;
+		}
+
+		/// <summary>
+		/// Gets the slave number of a slave role, for example 2 for Slave_2.
+		/// </summary>
+		/// <param name="role">The slave role to convert.</param>
+		/// <returns>A number from 1 to 254.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The role is Master or Undefined. Neither of them has a slave number.
+		/// </exception>
+		public static int GetSlaveNumber(this OzClusterNodeRole role)
+		{
+			if (!role.IsSlave())
+				throw new ArgumentOutOfRangeException(nameof(role), role, "Only a slave role has a slave number.");
+
+			return (int)role;
+		}
+
+		/// <summary>
+		/// Gets the slave role that belongs to a slave number, for example Slave_2 for 2.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The number is checked before it is narrowed to a byte, so a number that is too large
+		/// does not turn into some other role.
+		/// </para>
+		/// </remarks>
+		/// <param name="slaveNumber">A number from 1 to 254.</param>
+		/// <returns>The slave role with that number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below 1 or above 254.
+		/// </exception>
+		public static OzClusterNodeRole FromSlaveNumber(int slaveNumber)
+		{
+			if (slaveNumber < FirstSlaveNumber || slaveNumber > LastSlaveNumber)
+				throw new ArgumentOutOfRangeException(nameof(slaveNumber), slaveNumber, "The slave number must be between 1 and 254.");
+
+			return (OzClusterNodeRole)slaveNumber;
+		}
+
+		/// <summary>
+		/// Gets the slave role that follows the given role.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Master is followed by Slave_1. Slave_254 is followed by Undefined, and Undefined stays
+		/// Undefined instead of wrapping to Master, so a loop that runs until Undefined always ends.
+		/// </para>
+		/// </remarks>
+		/// <param name="role">The role to step from.</param>
+		/// <returns>The next slave role, or Undefined if there is none.</returns>
+		public static OzClusterNodeRole GetNextSlave(this OzClusterNodeRole role)
+		{
+			if (role == OzClusterNodeRole.Undefined)
+				return OzClusterNodeRole.Undefined;
+
+			return role + 1;
+		}
+
+		/// <summary>
+		/// Finds the slave role with the lowest number that is not taken yet.
+		/// </summary>
+		/// <param name="takenRoles">
+		/// The roles already held in the cluster. Master and Undefined may be among them and
+		/// have no influence on the result.
+		/// </param>
+		/// <returns>The free slave role, or Undefined if all 254 are taken.</returns>
+		public static OzClusterNodeRole FindFreeSlave(IEnumerable<OzClusterNodeRole> takenRoles)
+		{
+			var taken = new HashSet<OzClusterNodeRole>(takenRoles);
+
+			for (var role = OzClusterNodeRole.Slave_1; role != OzClusterNodeRole.Undefined; role = role.GetNextSlave())
+			{
+				if (!taken.Contains(role))
+					return role;
+			}
+
+			return OzClusterNodeRole.Undefined;
+		}
+
+		/// <summary>
+		/// Finds the roles that are held by more than one computer.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Undefined is never reported, because any number of computers can be without a role.
+		/// </para>
+		/// </remarks>
+		/// <param name="roles">The role of each computer in the cluster.</param>
+		/// <returns>
+		/// Every shared role once, in ascending order. The list is empty if there is no conflict.
+		/// </returns>
+		public static List<OzClusterNodeRole> FindSharedRoles(IEnumerable<OzClusterNodeRole> roles)
+		{
+			// One counter for each byte value, so every role is a valid index.
+			var counts = new int[(int)OzClusterNodeRole.Undefined + 1];
+			foreach (var role in roles)
+				counts[(int)role]++;
+
+			var shared = new List<OzClusterNodeRole>();
+			for (var role = OzClusterNodeRole.Master; role != OzClusterNodeRole.Undefined; role = role.GetNextSlave())
+			{
+				if (counts[(int)role] > 1)
+					shared.Add(role);
+			}
+
+			return shared;
+		}
+	}
 }
